The analysis window on the replenishment criteria screen always opens on the last 90 days. Any other span means working out a start date and setting both date pickers by hand, which is slow and easy to get wrong when comparing a short period with a long one.

Let the user right-click either date picker of that window and pick the last 30, 60, 90, 180 or 365 days, ending today. The choice matching the current dates should appear ticked, and a hint on the pickers should mention the shortcut. The 90-day opening default stays, and picking a period must not start a calculation.

On load the form writes two values for the analysis window: `CmDataInf` gets `DateTime.Today.AddDays(-90)` and `CmDataSup` gets `DateTime.Today`. The comment above them states the rule, day D minus 90 up to day D. That rule exists only as those two assignments, so it applies once, at load. A user who wants 30 or 180 days has to do the same subtraction in their head and enter the result in the picker.

Take a screen opened on 15 June 2024. The present lines give 17 March 2024 to 15 June 2024. To look at the last 180 days, the user has to find 18 December 2023, counting across a leap February. With the ready-made choice, the same click sets the lower bound to 18 December 2023 and the upper bound to 15 June 2024. Choosing 30 gives 16 May 2024 to 15 June 2024, and choosing 90 brings back exactly what the form shows on opening.

I want one place that knows how a period of so many days becomes two dates. `AplicaPeriodo` takes the number of days, reads today once and writes both pickers. The load code then calls it with 90, so the default and the menu cannot drift apart. The opening values are the same as today, because the arithmetic is the same subtraction on the same date. The comment above the default remains accurate too, so I leave it alone.

For the way in, I choose a context menu over a new combo box or a row of buttons. A visible control needs a position and a size on a criteria tab that is already full of fields, and the layout probably lives with the rest of the control creation in `InitializeComponent`. A `ContextMenuStrip` needs no space and hangs directly on the two pickers it affects. Its weakness is that nobody sees it, so I pair it with a `ToolTip` on both pickers that says the right button offers ready-made periods. The texts are in Portuguese, which is probably the language of the rest of the screen.

I also consider remembering the last window per user, since the form overlays saved values on load. That would mean new entries in stored data and a change wherever those entries are written, and a fixed pair of dates goes stale the next day anyway. Relative periods solve the daily annoyance without touching anything saved, so I stay with them.

The lengths sit in a small array, `PeriodosAnalise`, holding 30, 60, 90, 180 and 365. The menu is built by looping over it, with the number of days kept in each item's `Tag`, so a single click handler serves all five items and the label cannot disagree with the value applied. "Last 30 days" here means today minus 30, the same convention the 90-day default follows. Whether the calculation counts both end days still has to be checked, but that question is the same for a date typed by hand.

The tick needs some care. If I only marked the item that was clicked, it would go on claiming "90 days" after the user changed a picker manually. So the marks are worked out in the `Opening` event, from the dates the pickers hold at that moment. An item is ticked only if the upper date is today and the lower date is today minus its days. I compare `Value.Date`, because a `DateTimePicker` value can carry a time of day, and a lower bound of 16 May at 10:00 should still count as the 30-day period. A window that ends yesterday ticks nothing, which is correct, since every ready-made period ends today.

The menu is created in the branch of `fm_Load` that runs when the form is allowed to stay open, next to the grid styling. A blocked user's form closes without building it. The constructor is untouched, so code that merely does `new FmMapaCompras()`, as the screen's tests do, gets the same object as before. Neither the menu nor the tooltip belongs to the form's `Controls`, so I release both through the form's `Disposed` event rather than rely on what `components` holds at that point.

Choosing a period only moves the two dates. It does not call `Calculo` and does not change tabs, because the user may still want to adjust other criteria, and the Calcular click remains the one thing that starts the work. Figures from an earlier calculation therefore stay on screen until the next one, just as they do when a date is changed by hand. The file's header comment lists what the screen does, so it gets a sentence about the menu.

A test should pin down that, after load, the pickers hold today minus 90 and today. It should then check that clicking each item gives today minus that item's days with today as the upper date, even when both pickers were moved beforehand. For the ticks, opening the menu on the default window should mark only the 90-day item, and moving `CmDataSup` back one day should leave none marked. These tests should take today's date from the clock, as the form does, rather than a fixed date.

@@ -4,7 +4,8 @@
  * criterion with a default and checks the user's permission. If the user may proceed, it overlays
  * the values saved for this user and form, then calls Montagem, styles the six grids, and focuses
  * the Calcular button. The Calcular click runs Calculo, switches to the replenishment tab, and
- * totals the kilograms in the solicitacoes list.
+ * totals the kilograms in the solicitacoes list. A context menu on the two date pickers of the
+ * analysis window sets a ready-made period that ends today.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,14 @@
         private int dias = 1;
 
         /// <summary>
+        /// Lengths, in days, of the ready-made analysis periods offered on the date pickers.
+        /// </summary>
+        private static readonly int[] PeriodosAnalise = { 30, 60, 90, 180, 365 };
+
+        private ContextMenuStrip MnPeriodo;
+        private ToolTip DicaPeriodo;
+
+        /// <summary>
         /// State shared by the form's methods. Each list starts empty, so code that reads one
         /// before any calculation sees zero items and does not hit a null reference.
         /// </summary>
@@ -196,8 +205,7 @@
 
             // The analysis window defaults to the last 90 days. For example, loading on day D
             // gives D minus 90 as the lower bound and D as the upper bound.
-            CmDataInf.Value = DateTime.Today.AddDays(-90);
-            CmDataSup.Value = DateTime.Today;
+            AplicaPeriodo(90);
 
             // The 90-day-back default stands unless RegraNegocio.RetemEstoque is positive. In that
             // case the date becomes today plus that many days, cast to int. For example, a value
@@ -335,10 +343,64 @@
                 AlternaCorLinhasGrid(GridComprasMensais);
                 AlternaCorLinhasGrid(GridGiro);
 
+                MontaMenuPeriodo();
+
                 GridReposicao.SelectedIndex = 0;
 
                 BtCalcular.Focus();
             }
+        }
+
+        /// <summary>
+        /// Sets the analysis window to end today and start the given number of days earlier.
+        /// </summary>
+        private void AplicaPeriodo(int diasPeriodo)
+        {
+            DateTime hoje = DateTime.Today;
+            CmDataInf.Value = hoje.AddDays(-diasPeriodo);
+            CmDataSup.Value = hoje;
+        }
+
+        /// <summary>
+        /// Builds one menu item per ready-made period and attaches the menu to both date pickers.
+        /// </summary>
+        private void MontaMenuPeriodo()
+        {
+            MnPeriodo = new ContextMenuStrip();
+            foreach (int diasPeriodo in PeriodosAnalise)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Últimos " + diasPeriodo + " dias");
+                item.Tag = diasPeriodo;
+                item.Click += MnPeriodoItem_Click;
+                MnPeriodo.Items.Add(item);
+            }
+            MnPeriodo.Opening += MnPeriodo_Opening;
+            CmDataInf.ContextMenuStrip = MnPeriodo;
+            CmDataSup.ContextMenuStrip = MnPeriodo;
+
+            DicaPeriodo = new ToolTip();
+            string dica = "Clique com o botão direito para escolher um período pronto.";
+            DicaPeriodo.SetToolTip(CmDataInf, dica);
+            DicaPeriodo.SetToolTip(CmDataSup, dica);
+
+            // Neither object is in the form's Controls, so they are released with the form here.
+            Disposed += (s, args) => { MnPeriodo.Dispose(); DicaPeriodo.Dispose(); };
+        }
+
+        private void MnPeriodoItem_Click(object sender, EventArgs e)
+        {
+            AplicaPeriodo((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// The tick follows the dates now in the pickers, so a date changed by hand clears it.
+        /// </summary>
+        private void MnPeriodo_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            foreach (ToolStripMenuItem item in MnPeriodo.Items)
+                item.Checked = CmDataSup.Value.Date == hoje
+                    && CmDataInf.Value.Date == hoje.AddDays(-(int)item.Tag);
         }
 
         /// <summary>
